The Dapr router tests spell the same facts out by hand in many places. These facts are the "svc" service code, the "TenantDB:" cache key shapes, the invocation path, and the special tenants "t1" and "fail" that the fake service reacts to. The one record the fake service sends back is written once as raw JSON and again as the expected tuple. If any of these drift apart, the tests quietly stop testing what they claim. Each of these facts should live in one place so the fake service and the assertions cannot disagree. Every existing check must stay as strict as it is today.

Today the test class plays two roles at once. It is the Redis cache, through `Get<T>` over `_items` and `_failingKey`. It also starts, in its static constructor, an `HttpListener` that stands in for the Dapr sidecar. The listener answers with status 500 whenever the joined path and body contain "fail". It sends back one hard-coded record whenever they contain "t1", and an empty `DataContext` list otherwise. The four tests then rely on those exact strings. The cache-hit test seeds "TenantDB:fail" and "TenantDB:fail:svc" and counts on "fail" forcing a 500 if the cache were bypassed. The miss test seeds "TenantDB:t1", breaks "TenantDB:t1:svc", and expects the tuple ("k", "n", true, "c", "s"). The empty test uses "none" and "fail".

The weakness is that the contract between the fake service and the assertions lives only in matching literals scattered across the file. The JSON record in the listener and the expected tuple in the miss test are two spellings of one value, and only a comment ties them together. The request string the miss test looks for is built by hand as a long literal with escaped quotes. The cache keys are written in full four times, and "svc" shows up in the configuration, in five assertions, in the miss test's lookup and in two cache keys. Changing the record, the service code or a tenant name means finding every copy. A missed copy does not always fail loudly. For example, if the cache-hit test were seeded under a tenant the listener does not treat as failing, it would still pass through the service and lose the point it is making.

I want every one of these facts named once. The section path and service code become constants, and `Build` uses the section path as its default argument and in its configuration key. The two special tenants become constants that the listener tests against and the tests pass to the router. The invocation path becomes a constant. The record becomes a single static tuple, `Record`. The listener builds its JSON from `Record`, and the miss test compares against `Record` directly. Two small static helpers produce the derived strings: one gives the cache key for a tenant with or without a service code, and one gives the path-plus-body string the listener records for a tenant and service code.

I could have kept the JSON literal and only named the expected tuple. That still leaves two independent spellings of one record, which is the very thing I want to remove. Another option is to serialise an anonymous object with System.Text.Json. That would pull in a namespace the file does not import yet, and it would tie the wire format to the serializer's property ordering and casing rules. A plain interpolated string built from the tuple fields keeps the output byte-for-byte what the listener sends today. It stays readable and adds no dependency.

The one trap in building the JSON from the tuple is the boolean. Interpolating `Record.IsDefault` directly would print "True", which is not JSON. So I write it out with a ternary to "true" or "false". Inside the interpolation the ternary needs its own parentheses. With `Record` set to ("k", "n", true, "c", "s"), the helper gives {"DatabaseKey":"k","DatabaseName":"n","IsDefault":true,"DatabaseConnStr":"c","DatabaseSlaveConnStr":"s"}. That is the same text the listener writes now, so the router sees the same reply.

Ordering in the static constructor matters. It runs once and starts the listener thread, and that thread reads `Record`. Static field initialisers run in textual order before the static constructor body. So `Record` is assigned before the listener is ever started. The constants are compile-time values and carry no ordering concern at all.

For the cache key helper, a null service code gives "TenantDB:" plus the tenant, and a non-null one appends ":" and the code. So `CacheKey(ServedTenant)` is "TenantDB:t1", and `CacheKey(ServedTenant, ServiceCode)` is "TenantDB:t1:svc". Those are exactly the keys the miss test uses today, so `_failingKey` still matches the key the router asks for on the two-argument lookup. That key format is what the router reads from the cache. The helper only names it inside the test and does not change it.

The request helper must reproduce the body the router sends, including the JSON null for a missing service code. `RequestFor(ServedTenant, null)` yields "/v1.0/invoke/tenant-service/method/GetTenantDbconnCollection{"tenant_id":"t1","service_code":null}". `RequestFor(ServedTenant, ServiceCode)` yields the same prefix ending in "service_code":"svc"}. Both are identical to the two strings the miss test checks with `Assert.Contains` today. So that check keeps its full strength and is simply no longer hand-assembled.

The tests keep every assertion they have. The registration test still expects `service_code` to equal the configured value and still expects `ArgumentNullException` for the "Missing" section. The cache-hit test still seeds two keys under the failing tenant and still asserts the single "a" and "b" routes. The miss test still asserts a single route on both lookups and compares all five fields. It also still checks both recorded requests. The empty test still expects null twice, and it still expects the exact `Exception` type with the message prefix on a 500. Only the literals feeding these checks change into named values. The "none" tenant stays inline, since the listener gives it no special meaning and nothing else refers to it.

One detail in the tuple comparison deserves care. The miss test used to compare against a tuple literal, which the compiler can target-type. Now it compares against a named-element tuple field of type (string, string, bool, string, string). Element names do not take part in tuple equality. The actual tuple is built from `DbKey`, `DbName`, `Default`, `ConnectionString` and `SlaveConnectionConfig`, and it was already compared against string, string, bool, string, string values. So `Assert.Equal` should infer the same type as before. That the route properties really are those plain types is probably so, since the old literal compared cleanly. It is the one thing the build has to confirm.

Several comments describe specifics that now come from names, so I fix each of them. The listener comments mention "fail" and the record values (k, n, true, c, s), and I reword them to point at the constants and `Record`. The cache-hit comment mentions tenant "fail", and the miss test's comment mentions t1. I add one comment near the constants explaining what the listener does for each special tenant. The static constructor's example request string and the class-level note about `_items`, `_failingKey` and `_requests` stay true as written, so I leave them alone.

What the tests pin down after this is unchanged in substance. A cache hit must not reach the service. A miss or a throwing cache key must fall back to the service and map all five fields. The single-argument lookup must send a null service code and the two-argument lookup must send "svc". An empty reply must become null, and a 500 must surface as a plain `Exception` with the expected prefix. The difference is that the fake service's behaviour and the expectations are now derived from the same few definitions, so they cannot drift apart silently.

@@ -25,6 +25,22 @@
     /// </summary>
     public class DaprDbContextRouterTests : IRedisCachingProvider
     {
+        private const string SectionPath = "DbContextRouter";
+
+        private const string ServiceCode = "svc";
+
+        // Tenants the fake service treats specially: requests naming FailingTenant get status 500
+        // and requests naming ServedTenant get the one Record; every other tenant gets an empty list.
+        private const string FailingTenant = "fail";
+
+        private const string ServedTenant = "t1";
+
+        private const string InvokePath = "/v1.0/invoke/tenant-service/method/GetTenantDbconnCollection";
+
+        // The one record the fake service returns, as DatabaseKey, DatabaseName, IsDefault,
+        // DatabaseConnStr and DatabaseSlaveConnStr.
+        private static readonly (string Key, string Name, bool IsDefault, string ConnStr, string SlaveConnStr) Record = ("k", "n", true, "c", "s");
+
         private static readonly List<string> _requests = new();
 
         private readonly Dictionary<string, List<TenantDbconnInfo>> _items = new();
@@ -56,62 +72,78 @@
                     // "/v1.0/invoke/tenant-service/method/GetTenantDbconnCollection{"tenant_id":"t1","service_code":null}".
                     var body = ctx.Request.Url!.AbsolutePath + new StreamReader(ctx.Request.InputStream).ReadToEnd();
                     _requests.Add(body);
-                    // Any path or body containing "fail" gets status 500.
-                    ctx.Response.StatusCode = body.Contains("fail") ? 500 : 200;
+                    // Any path or body naming FailingTenant gets status 500.
+                    ctx.Response.StatusCode = body.Contains(FailingTenant) ? 500 : 200;
                     using var writer = new StreamWriter(ctx.Response.OutputStream);
-                    // Only a body containing "t1" gets one record (k, n, true, c, s); any other
-                    // body gets an empty list.
-                    writer.Write("{\"DataContext\":[" + (body.Contains("t1") ? "{\"DatabaseKey\":\"k\",\"DatabaseName\":\"n\",\"IsDefault\":true,\"DatabaseConnStr\":\"c\",\"DatabaseSlaveConnStr\":\"s\"}" : "") + "]}");
+                    // Only a body naming ServedTenant gets Record; any other body gets an empty list.
+                    writer.Write("{\"DataContext\":[" + (body.Contains(ServedTenant) ? RecordJson() : "") + "]}");
                 }
             });
         }
 
-        private IDbContextRouter Build(string sectionPath = "DbContextRouter")
+        private IDbContextRouter Build(string sectionPath = SectionPath)
         {
             var services = new ServiceCollection().AddSingleton<IRedisCachingProvider>(this);
             // The key sits under the default section path, so Build("Missing") finds no settings.
-            var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string> { ["DbContextRouter:service_code"] = "svc" }).Build();
+            var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string> { [SectionPath + ":service_code"] = ServiceCode }).Build();
             new DbContextRouterBuilder(services, configuration).UseDaprDbContextRouter(sectionPath);
             return services.BuildServiceProvider().GetRequiredService<IDbContextRouter>();
         }
 
+        /// <summary>
+        /// The JSON the fake service sends for Record; IsDefault is written as a JSON boolean.
+        /// </summary>
+        private static string RecordJson() =>
+            $"{{\"DatabaseKey\":\"{Record.Key}\",\"DatabaseName\":\"{Record.Name}\",\"IsDefault\":{(Record.IsDefault ? "true" : "false")},\"DatabaseConnStr\":\"{Record.ConnStr}\",\"DatabaseSlaveConnStr\":\"{Record.SlaveConnStr}\"}}";
+
+        /// <summary>
+        /// The cache key the router reads for a tenant, with or without a service code.
+        /// </summary>
+        private static string CacheKey(string tenant, string serviceCode = null) => serviceCode == null ? "TenantDB:" + tenant : "TenantDB:" + tenant + ":" + serviceCode;
+
+        /// <summary>
+        /// The path-plus-body string the listener records for one invocation; a null service code
+        /// is sent as JSON null.
+        /// </summary>
+        private static string RequestFor(string tenant, string serviceCode) =>
+            InvokePath + "{\"tenant_id\":\"" + tenant + "\",\"service_code\":" + (serviceCode == null ? "null" : "\"" + serviceCode + "\"") + "}";
+
         [Fact]
         public void Registration_BindsSection_AndFailsWhenAbsent()
         {
-            Assert.Equal("svc", Build().service_code);
+            Assert.Equal(ServiceCode, Build().service_code);
             Assert.Throws<ArgumentNullException>(() => Build("Missing"));
         }
 
         [Fact]
         public void CacheHit_GivesCachedRoutes_WithoutAskingService()
         {
-            // Keys use tenant "fail", so a service call would get status 500; a passing test shows
+            // Keys use FailingTenant, so a service call would get status 500; a passing test shows
             // the cache answered.
-            _items["TenantDB:fail"] = new() { new() { DatabaseKey = "a" } };
-            _items["TenantDB:fail:svc"] = new() { new() { DatabaseKey = "b" } };
+            _items[CacheKey(FailingTenant)] = new() { new() { DatabaseKey = "a" } };
+            _items[CacheKey(FailingTenant, ServiceCode)] = new() { new() { DatabaseKey = "b" } };
             var router = Build();
-            Assert.Equal("a", Assert.Single(router.GetDbContextRoute("fail")).DbKey);
-            Assert.Equal("b", Assert.Single(router.GetDbContextRoute("fail", "svc")).DbKey);
+            Assert.Equal("a", Assert.Single(router.GetDbContextRoute(FailingTenant)).DbKey);
+            Assert.Equal("b", Assert.Single(router.GetDbContextRoute(FailingTenant, ServiceCode)).DbKey);
         }
 
         [Fact]
         public void MissOrCacheError_AsksServiceThroughDapr_FieldByField()
         {
             // An empty cached list and a throwing cache key must both still yield the service's
-            // record for t1.
-            _items["TenantDB:t1"] = new();
-            _failingKey = "TenantDB:t1:svc";
+            // Record for ServedTenant.
+            _items[CacheKey(ServedTenant)] = new();
+            _failingKey = CacheKey(ServedTenant, ServiceCode);
             var router = Build();
-            foreach (var routes in new[] { router.GetDbContextRoute("t1"), router.GetDbContextRoute("t1", "svc") })
+            foreach (var routes in new[] { router.GetDbContextRoute(ServedTenant), router.GetDbContextRoute(ServedTenant, ServiceCode) })
             {
                 var route = Assert.Single(routes);
-                Assert.Equal(("k", "n", true, "c", "s"), (route.DbKey, route.DbName, route.Default, route.ConnectionString, route.SlaveConnectionConfig));
+                Assert.Equal(Record, (route.DbKey, route.DbName, route.Default, route.ConnectionString, route.SlaveConnectionConfig));
             }
             // The one-argument lookup must send null as service_code, and the two-argument lookup
-            // must send "svc".
-            var path = "/v1.0/invoke/tenant-service/method/GetTenantDbconnCollection{\"tenant_id\":\"t1\",\"service_code\":";
-            Assert.Contains(path + "null}", _requests);
-            Assert.Contains(path + "\"svc\"}", _requests);
+            // must send ServiceCode.
+            Assert.Contains(RequestFor(ServedTenant, null), _requests);
+            Assert.Contains(RequestFor(ServedTenant, ServiceCode), _requests);
         }
 
         [Fact]
@@ -121,10 +153,10 @@
             // For tenant "none" nothing is cached and the service returns an empty list, which the
             // router must turn into null.
             Assert.Null(router.GetDbContextRoute("none"));
-            Assert.Null(router.GetDbContextRoute("none", "svc"));
+            Assert.Null(router.GetDbContextRoute("none", ServiceCode));
             // Assert.Throws matches the exact type Exception, not a subclass; the 500 reply must
             // surface with this message prefix.
-            Assert.StartsWith("调用租户数据连接api失败:", Assert.Throws<Exception>(() => router.GetDbContextRoute("fail", "svc")).Message);
+            Assert.StartsWith("调用租户数据连接api失败:", Assert.Throws<Exception>(() => router.GetDbContextRoute(FailingTenant, ServiceCode)).Message);
         }
     }
 }
